A switchboard's end of life is barely handled. A server OUT, a dropped connection and a clean disconnect are all ignored, so a dead switchboard stays in the session's list and keeps queueing messages that never go out. HasBeenClosed is never set, and a second ConnectToServer subscribes the connection events twice. An answered (invited) switchboard can also send before the server has accepted the ANS, and it never flushes its queue or sends client capabilities. Wanted: every way of closing behaves the same way and marks the switchboard closed. Messages written to a closed one-to-one switchboard must reach the user through a fresh switchboard.

Today the switchboard has five ways to learn that it is finished, and it handles only two of them properly. ByeCmd removes itself from `_parent.Switches` and calls Disconnect, and CalErr does the same when nobody has joined. The server's OUT goes to an empty OutCmd, and `_conn_ConnectionLost` and `_conn_Disconnected` are empty too. After any of those the switchboard stays registered with the session. `CanSendMessages` turns false because `_conn.IsConnected` is false, so every SendMessage call lands in `_messagequeue` and nothing ever drains it. `_hasbeenclosed` has a property but nothing in the class ever sets it.

The subscription problem is smaller but real. `ConnectToServer` adds the three connection handlers on every call, and its own comment admits that a second call subscribes twice. Once the handlers do actual work, double subscription would mean double closing. The fix is to subscribe once in the constructor and make ConnectToServer only connect. I also make ConnectToServer refuse a switchboard that is already closed. That covers Disconnect being called before the XFR reply arrives. Without the guard, a late connect would bring back a board the caller had given up on.

The ANS path has its own flaw. `_conn_Connected` sets `_isempty = false` for an invited switchboard at the moment the socket opens, before ANS is even written. CanSendMessages is true from then on, so a SendMessage right after connect writes MSG ahead of the ANS reply. The queue is only flushed in JoiCmd. An answered switchboard learns its users through IRO rather than JOI, so anything queued there is probably only sent if someone joins later. For the same reason it never sends client capabilities. AnsCmd is registered but empty, and it is the natural point to say the session is usable.

My approach is one private close routine that every ending goes through. It takes two choices: whether to leave the session's list, and whether to write OUT. Under `_closelock` it checks and sets `_hasbeenclosed`, so the first caller wins and every later one returns at once. It also clears a new readiness flag. Then it removes the switchboard from `_parent.Switches` if asked. If the connection is still open, it sends OUT when asked and disconnects. Any messages left in the queue are logged by count. The `_conn.Disconnected` event that `_conn.Disconnect()` probably raises finds the board already closed and does nothing, so there is no recursion.

The two flags follow from the callers. ByeCmd and CalErr keep their current effect, removal and then OUT plus disconnect, as `Close(true, true)`. OUT from the server, a lost connection and an unexpected disconnect use `Close(true, false)`, because either the server is already leaving or there is no socket to write to. Public Disconnect becomes `Close(false, true)`. The session calls `sb.Disconnect()` itself and may well do so while walking its own switchboard list. If Disconnect started removing entries from that list, the session's enumeration could break. So Disconnect keeps today's list behaviour and only adds the closed mark.

Readiness gets a field, `_isready`. UsrCmd sets it before sending the invitations, and AnsCmd sets it when the ANS reply arrives. CanSendMessages now needs readiness, an open connection, no closed mark and at least one participant. `_conn_Connected` no longer forces `_isempty` to false for an invited board; the IRO lines, through AddUser, do that. AnsCmd then mirrors JoiCmd. It flushes the queue and, unless `_parent.UseHTTP`, sends client capabilities. An answered conversation therefore announces itself the same way an initiated one does after JOI.

For messages written to a closed switchboard, the code already shows how a conversation starts. The session builds a Switchboard of the conversation type, sets IMUser, adds the passport to UsersToInvite and calls Connect. The switchboard can do exactly that for itself. On first use, a new private helper builds a replacement of the same `_type` for `IMUser`. It moves the leftover queue into that replacement in the original order and connects it. SendMessage on a closed board hands the message to the replacement. The replacement adds itself to the session's list in its constructor, so the session's lookups probably find it as well. If the replacement closes in turn, its own SendMessage repeats the step, so the chain copes without special cases.

I looked at reopening automatically inside the close routine instead. After a CAL error caused by an offline user, that would invite the same user again, fail again and loop without end. It would also fire during sign-out, when the notification connection is probably going down. Reopening lazily, only when something writes to the closed board, avoids both problems. It only affects holders of a stale reference, such as a chat room's Switchboard property or the P2P code. SendFileTransferCancel calls SendMessage, so a decline on a closed board now reaches the user. I update its comment to say so.

Chat rooms are where I stop. A switchboard whose SubType is ChatRoom has no single user to invite. Rebuilding it would create a second ChatRoom object when the second user joins, because AddUser creates one on the transition. So messages to a closed chat room switchboard are logged and dropped rather than queued forever. A board without an IMUser is treated the same way. An invited board has SubType InstantMessage and IMUser set by the notification code, so it can be reopened.

Take an invited switchboard as an example. The socket connects, and the client calls SendMessage before any reply. Today `_isempty` is already false and the connection is up, so MSG goes out ahead of the ANS reply. With the new lines `_isready` is false and the board is still empty, so the message is queued. Then one IRO arrives with a total of 1, and AddUser makes the board non-empty. Then the ANS reply arrives, AnsCmd sets readiness, the queued message goes out, and the capabilities message follows.

A second example is a one-to-one switchboard for passport P with two messages queued before anyone joined, when the connection drops. Today nothing happens. The board stays in the list, both messages sit in the queue, and a third SendMessage queues a third. With the new lines, `_conn_ConnectionLost` logs the error and closes the board with removal, and the close logs two unsent messages. The third SendMessage then builds a replacement for P. The two old messages are queued on it first and the third after them. Connect sends XFR SB, and everything goes out once P joins.

A few details need care. The readiness flag is cleared inside the same lock that sets the closed mark. A SendMessage that checks HasBeenClosed just before a close can still enqueue on the old board. That message is carried to the replacement by the next send, so it is not lost for good. ProcessQueue and SendTypingNotification pick up the stricter CanSendMessages without changes; the typing notification is simply dropped earlier than before. The public HasBeenClosed setter stays as it is, for compatibility.

A test should pin down several things. Server OUT, a lost connection and a clean disconnect each remove the board from the session's list exactly once. Calling Disconnect twice writes OUT once. ConnectToServer after Disconnect does not connect. An answered board sends nothing before the ANS reply and flushes right after it. Writing to a closed one-to-one board creates exactly one replacement, which gets the old queue followed by the new message, in order. Writing to a closed chat room board creates nothing.

@@ -34,6 +34,15 @@
         private readonly Queue<Message> _messagequeue = new Queue<Message>();
         private readonly List<Message> _waitingforack = new List<Message>();
         private readonly List<string> _userstoinvite = new List<string>();
+        /// <summary>
+        /// Set by the USR or ANS reply. Cleared when the switchboard closes.
+        /// </summary>
+        private bool _isready;
+        /// <summary>
+        /// Takes over messages written to this switchboard after it has closed.
+        /// </summary>
+        private Switchboard _replacement;
+        private readonly object _closelock = new object();
 
         /// <summary>
         /// Compared with Application-GUID using ==, which is ordinal and case-sensitive.
@@ -54,8 +63,14 @@
             _conn = new ServerConnection(parent, ServerConnectionType.SwitchBoard);
             _proc = _conn.CommandProc;
             _proc.Data = this;
-            // Registered before connecting. BYE handling and CAL errors remove it again.
+            // Registered before connecting. BYE, OUT, lost connections and CAL errors remove it
+            // again through Close.
             _parent.Switches.Add(this);
+
+            // Subscribed once for the lifetime of the switchboard.
+            _conn.Connected += _conn_Connected;
+            _conn.Disconnected += _conn_Disconnected;
+            _conn.ConnectionLost += _conn_ConnectionLost;
 
             InitProcessorRegistry();
         }
@@ -74,28 +89,39 @@
 
         internal void ConnectToServer(string server, int port)
         {
-            // Each call adds the handlers again, so calling this twice subscribes twice.
-            _conn.Connected += _conn_Connected;
-            _conn.Disconnected += _conn_Disconnected;
-            _conn.ConnectionLost += _conn_ConnectionLost;
+            // The connection events are subscribed in the constructor. A switchboard that has
+            // already been closed, for example by Disconnect before the XFR reply arrived, stays
+            // closed.
+            if (HasBeenClosed)
+            {
+                Logging.WriteString("Ignoring a connect request for closed switchboard " + _id);
+                return;
+            }
             _conn.Connect(server, port);
         }
 
         private void _conn_ConnectionLost(ServerConnection conn, string error)
         {
+            if (HasBeenClosed)
+                return;
+            Logging.WriteString("Switchboard " + _id + " lost its connection: " + error);
+            Close(true, false);
         }
 
         private void _conn_Disconnected(ServerConnection conn)
         {
+            // A disconnect that follows Close finds the switchboard already closed and does
+            // nothing.
+            Close(true, false);
         }
 
         private void _conn_Connected(ServerConnection conn)
         {
-            // An invited switchboard answers with ANS and already has users, so it counts as
-            // non-empty. Otherwise USR is sent and invitations follow in UsrCmd.
+            // An invited switchboard answers with ANS. Its users arrive as IRO lines and sending
+            // starts with the ANS reply. Otherwise USR is sent, sending starts with the USR reply
+            // and invitations follow in UsrCmd.
             if (HasBeenInvited)
             {
-                _isempty = false;
                 _proc.SendCommand("ANS", "{0} {1} {2}", _parent.Username, AuthKey, SessionID);
                 return;
             }
@@ -103,16 +129,44 @@
         }
 
         /// <summary>
-        /// Disconnects a switchboard
+        /// Disconnects a switchboard. It counts as closed afterwards: messages still sent through it
+        /// go to a new switchboard with the same user.
         /// </summary>
         public void Disconnect()
         {
+            // The caller decides whether the switchboard leaves the session's list.
+            Close(false, true);
+        }
+
+        /// <summary>
+        /// Closes the switchboard once. Later calls do nothing.
+        /// </summary>
+        /// <param name="removefromsession">Whether to remove the switchboard from the session's list</param>
+        /// <param name="sendout">Whether to write OUT before closing a connection that is still open</param>
+        private void Close(bool removefromsession, bool sendout)
+        {
+            lock (_closelock)
+            {
+                if (_hasbeenclosed)
+                    return;
+                _hasbeenclosed = true;
+                _isready = false;
+            }
+            if (removefromsession)
+                _parent.Switches.Remove(this);
             if (_conn.IsConnected)
             {
                 // OUT is written before the socket is closed.
-                _conn.SendPacket(Encoding.UTF8.GetBytes("OUT\r\n"));
+                if (sendout)
+                    _conn.SendPacket(Encoding.UTF8.GetBytes("OUT\r\n"));
                 _conn.Disconnect();
             }
+            int pending;
+            lock (_messagequeue)
+                pending = _messagequeue.Count;
+            if (pending > 0)
+                Logging.WriteString("Switchboard " + _id + " closed with " + pending +
+                                    " unsent message(s); they move to a new switchboard if it is written to again");
         }
 
         #region User group functions
@@ -159,8 +213,8 @@
         /// </summary>
         public void ProcessQueue()
         {
-            // Messages stay queued until connected and at least one user is present. JoiCmd
-            // flushes the queue.
+            // Messages stay queued until the USR or ANS reply has arrived and at least one user is
+            // present. JoiCmd and AnsCmd flush the queue.
             if (!CanSendMessages)
                 return;
             // Shares the lock with SendMessage so queue order holds.
@@ -174,6 +228,19 @@
         #region Sending messages
         public void SendMessage(Message msg)
         {
+            // A closed switchboard never sends again. One-to-one messages go to a replacement
+            // switchboard with the same user. Chat room messages are dropped.
+            if (HasBeenClosed)
+            {
+                Switchboard next = GetReplacement();
+                if (next == null)
+                {
+                    Logging.WriteString("Dropped a message sent to closed switchboard " + _id);
+                    return;
+                }
+                next.SendMessage(msg);
+                return;
+            }
             // Sent at once when possible, otherwise queued in order for ProcessQueue.
             if (CanSendMessages)
             {
@@ -241,6 +308,13 @@
         #region Command/Response handlers
         private void AnsCmd(CommandProcessor processor, MsnCommand command)
         {
+            // The ANS reply follows the last IRO, so every user already present is known. Like
+            // JoiCmd, the queue is flushed and capabilities are sent outside HTTP mode.
+            _isready = true;
+            ProcessQueue();
+
+            if (!_parent.UseHTTP)
+                SendClientCapabilities();
         }
 
         private void IroCmd(CommandProcessor processor, MsnCommand command)
@@ -261,8 +335,9 @@
 
         private void UsrCmd(CommandProcessor processor, MsnCommand command)
         {
-            // Invitations wait for the USR reply. The list is cleared so a later USR does not
-            // invite again.
+            // Invitations wait for the USR reply, which also lets messages go out once someone
+            // joins. The list is cleared so a later USR does not invite again.
+            _isready = true;
             foreach (string passport in _userstoinvite)
                 InviteUser(passport);
             _userstoinvite.Clear();
@@ -305,17 +380,13 @@
                         _users.Remove(user);
                         _parent.OnChatRoomUserLeft(room, user);
                         if (_users.Count == 0)
-                        {
-                            _parent.Switches.Remove(this);
-                            Disconnect();
-                        }
+                            Close(true, true);
                     }
                     
                 }
                 else
                 {
-                    _parent.Switches.Remove(this);
-                    Disconnect();
+                    Close(true, true);
                     return;
                 }
             }
@@ -325,6 +396,9 @@
 
         private void OutCmd(CommandProcessor processor, MsnCommand command)
         {
+            // The server is closing the session, so no OUT is written back.
+            Logging.WriteString("Server closed switchboard " + _id);
+            Close(true, false);
         }
         #endregion
         #region Incoming message handlers
@@ -442,8 +516,7 @@
             if (IsEmpty)
             {
                 // nobody to talk to: later messages to the user open a new switchboard
-                _parent.Switches.Remove(this);
-                Disconnect();
+                Close(true, true);
             }
         }
 
@@ -509,8 +582,9 @@
         {
             get
             {
-                // Sending needs both a connection and at least one participant.
-                return _conn.IsConnected && !IsEmpty;
+                // Sending needs a connection that has finished USR or ANS, at least one
+                // participant, and a switchboard that has not been closed.
+                return _isready && !HasBeenClosed && _conn.IsConnected && !IsEmpty;
             }
         }
 
@@ -533,6 +607,34 @@
             // The message keeps a reference to its transaction.
             msg.Transaction = trans;
             _proc.SendTransaction(trans);
+        }
+
+        /// <summary>
+        /// Returns the switchboard that takes over from this closed one, creating and connecting it
+        /// on first use. Returns null for chat rooms and switchboards without an IM user.
+        /// </summary>
+        private Switchboard GetReplacement()
+        {
+            lock (_closelock)
+            {
+                if (_replacement != null)
+                    return _replacement;
+                // Only a one-to-one conversation can be reopened: a chat room has no single user
+                // to invite.
+                if (SubType == SwitchboardSubType.ChatRoom || string.IsNullOrEmpty(IMUser))
+                    return null;
+                _replacement = new Switchboard(_parent, _type);
+                _replacement.IMUser = IMUser;
+                _replacement.UsersToInvite.Add(IMUser);
+                // Messages that never left this switchboard go first, in their original order.
+                lock (_messagequeue)
+                {
+                    while (_messagequeue.Count > 0)
+                        _replacement.SendMessage(_messagequeue.Dequeue());
+                }
+                _replacement.Connect();
+                return _replacement;
+            }
         }
 
         public User GetSwitchboardUser(string passport)
@@ -595,7 +697,8 @@
             msg.Header.MsgID = info.MsgID;
             msg.Header.Offset = info.Offset;
             msg.Header.TotalSize = info.TotalDataSize;
-            // This may only be queued if the switchboard cannot send yet.
+            // Queued if the switchboard cannot send yet. On a closed switchboard it goes to the
+            // replacement switchboard.
             SendMessage(msg);
             // Forgotten once the decline is handed off, so a second cancel for the same sid does
             // nothing.
